A task group can only grow. Giving an existing group a fresh set of tasks appends them to the old ones, while its counters describe the new set alone, so list and counts disagree. Let callers swap the group's contents in one call; existing calls must keep appending.

AddTasks walks the batch and adds each entry to Tasks, and the counts come from that batch alone, so a later call overwrites them. That suits the constructor, where the collection starts out empty. On a second call the two drift apart. Take a group of five tasks that receives a batch of three: Tasks ends up with eight entries, stale ones included, while the counts speak of three.

Counting over the whole collection would cure the mismatch but not the stale entries, and it would alter what a second call yields today. Leaving callers to clear Tasks themselves is awkward too, because the adding is marshalled to the main thread and their clearing would have to be coordinated with it. So I give AddTasks an optional replaceExisting argument, false by default, and do the clearing inside the same dispatched work. The constructor's call passes only tasks and goes on appending, and the places that build groups from a name and a sequence compile unchanged.

The trap is a batch derived lazily from the group itself, such as group.Tasks filtered to unfinished entries. Clearing first would empty that sequence before it is read. I therefore copy the batch with ToList before Tasks.Clear(). With five tasks of which two are finished, that filter passed today throws InvalidOperationException, since the collection changes while it is enumerated; with replaceExisting it leaves the three unfinished ones. A sequence that throws while being copied also leaves the old entries in place. Without the option, such a self-derived batch still throws.

The remark about repeated enumeration needs a qualifier, since a replacing call reads the source only once. Tests should pin down that the plain call on the five-plus-three example still gives eight entries, that the replacing call gives three with matching counts, that an empty replacing batch empties the group, and that the self-filtered batch survives. Whoever replaces with an empty batch probably still has to set the group's empty-state flags separately, which is worth checking when the option is first used.

@@ -240,21 +240,33 @@
             AddTasks(tasks);
         }
 
-        public Task AddTasks(IEnumerable<TaskModelLight> tasks)
+        /// <summary>
+        /// Appends the given tasks to the group, or swaps its current tasks for them when
+        /// replaceExisting is set. The counters describe the given tasks in both cases.
+        /// </summary>
+        public Task AddTasks(IEnumerable<TaskModelLight> tasks, bool replaceExisting = false)
         {
             // Adding to the bound ObservableCollection and setting the counters is marshalled to
             // the main thread; the returned Task completes when that work has run.
             return Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() =>
             {
+                if (replaceExisting)
+                {
+                    // Copied before clearing because the sequence may be a lazy query over Tasks.
+                    tasks = tasks.ToList();
+                    Tasks.Clear();
+                }
+
                 // tasks is enumerated here and again for each Any and Count below, so a lazily
-                // produced sequence is evaluated several times.
+                // produced sequence is evaluated several times unless it was copied above.
                 foreach (var task in tasks)
                 {
                     Tasks.Add(task);
                 }
 
                 // Counts come from this batch alone, not from the whole Tasks collection, so a
-                // later call replaces them. Live groups always show the started count; historical
+                // later call replaces them. With replaceExisting the batch is all that Tasks holds,
+                // so the two agree. Live groups always show the started count; historical
                 // ones show it only when the batch is non-empty.
                 StartedCountVisible = !IsHistorical || tasks.Any();
                 // Historical groups count every task as started, live ones only those in progress:
